A free skill upgrade earned through a rewarded video redraws the upgrade screen instantly and silently. A paid upgrade, by contrast, plays the upgrade sound, fills the bar segment by segment and shows the skill effect on the costume. Players who just watched an ad get the least feedback. Free upgrades should be presented with the same sound, bar fill and costume effect.

When the rewarded video succeeds, the free handlers set `LocalPlayer.CurrentFreeUpgrade` to the other skill and call the costume's `UpgradeAirTime()` or `UpgradeSpeed()`. They then call `UpdateData()` with no interval. The comment there says it plainly: this path shows no fill animation. So the bar is repainted in one go and no sound or effect plays. The paid path gets all of that from `HandleUpgradeEvent`. That handler probably runs only for upgrades made through `LocalPlayer`, because the free handlers call the costume directly. This still has to be checked, since an event raised by the costume itself would trigger the effects twice.

I don't want to raise a fake `CostumeUpgradeEvent` to reuse the handler. It would also spawn the coin burst on the paid button, and that is wrong when no coins were spent. Instead, a small helper replaces the `UpdateData()` call in both free handlers. It plays `upgradeSound` and redraws the upgraded skill with `upgradeBarFillInterval`. Its completion callback spawns that skill's effect at the costume target, shifted by `effectOffset`, just like the last step of the paid chain.

I leave out the trail. In the paid chain the trail starts at the paid button, which stays visible. Here the free button usually hides during the redraw. After a free air time upgrade the pending skill becomes Speed, and the air time offer needs the pending skill not to be Speed or speed to be at the cap. A trail starting at a button that has just vanished would look odd.

Both bars still have to be redrawn. The change of pending skill moves the free offer from one button to the other, which is what `UpdateData()` handled before. The helper therefore draws the other skill's bar instantly, with interval 0. That path calls a null `onComplete` safely. Afterwards it calls `UpdateRecommendedData()`, in the same order `UpdateData()` used. A running fill on the same bar is killed by `UpdateAirTimeData`/`UpdateSpeedData` before a new one starts, so a quick second upgrade cannot leave two animations fighting. If the menu is hidden when the ad returns, the containers are inactive in the hierarchy and nothing animates, as before. The file header says free upgrades redraw without animation, so that sentence needs correcting too.

Take air time at 0.5 against a recommendation of 0.8, upgraded for free to 0.6, with the default interval of 0.5. Today the bar is painted at once with indices 0–5 lit, 6–7 needed and 8–10 disabled, and nothing else happens. With the helper the sound plays first. Then indices 0–7 show as needed, indices 0–5 light up one by one over about 3 seconds, and the air time effect spawns on the costume. The speed bar is redrawn instantly meanwhile, with its free button now offered. A test should pin down that the upgraded skill's fill coroutine is set and the other one is not. It should also check that the effect spawns only after the fill completes.

@@ -5,7 +5,7 @@
  * CostumeUpgradeEvent, and OnDisable unsubscribes and kills any running bar animation. Paid clicks
  * only ask LocalPlayer to upgrade; the animated redraw, the sound and the effect chain run in
  * HandleUpgradeEvent. Free upgrades pass a parental gate and a rewarded video, then upgrade the
- * costume and redraw without animation.
+ * costume and redraw with the sound, the animated bar fill and the skill effect on the costume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -574,8 +574,8 @@
 							LocalPlayer.CurrentFreeUpgrade = Skill.Speed;
 
 							CYVATRA.Shop.CostumeManager.CurrentCostume.UpgradeAirTime();
-							// Redraws without an interval, so this path shows no fill animation.
-							UpdateData();
+							// Redraws with the fill animation, the sound and the costume effect.
+							ShowFreeUpgradeResult(Skill.Airtime);
 						}
 					};
 					AdsManager.ShowRewardedVideo(
@@ -587,6 +587,39 @@
 				});
 		}
 
+		/// <summary>
+		/// Presents a free upgrade like a paid one: the sound, the animated bar fill and, once the
+		/// bar is full, the skill effect on the costume. The coin burst and the trail are left out,
+		/// because no coins were spent and the free button usually hides during the redraw.
+		/// </summary>
+		private void ShowFreeUpgradeResult(Skill skill)
+		{
+			CostumeItem costume = CostumeManager.CurrentCostume;
+
+			elbeRo.Audio.AudioManager.Play(upgradeSound);
+
+			// Both bars are redrawn because the pending free skill has changed, which moves the
+			// free offer. Only the upgraded skill's bar fills over time.
+			if (skill == Skill.Airtime)
+			{
+				UpdateAirTimeData(costume, this.upgradeBarFillInterval, () =>
+				{
+					this.ShowUpgradeEffectOnCostume(this.upgradeAirtimeEffect, this.GetTrailEffectTargetScreenPosition() + effectOffset);
+				});
+				UpdateSpeedData(costume);
+			}
+			else
+			{
+				UpdateAirTimeData(costume);
+				UpdateSpeedData(costume, this.upgradeBarFillInterval, () =>
+				{
+					this.ShowUpgradeEffectOnCostume(this.upgradeSpeedEffect, this.GetTrailEffectTargetScreenPosition() + effectOffset);
+				});
+			}
+
+			this.UpdateRecommendedData();
+		}
+
 		private void HandleFreeSpeedButtonClickEvent(GameObject go)
 		{
 			UIParentalGate.Instance.ShowIOS("FreeSkillUpgrade",
@@ -600,7 +633,7 @@
 							// handler.
 							LocalPlayer.CurrentFreeUpgrade = Skill.Airtime;
 							CYVATRA.Shop.CostumeManager.CurrentCostume.UpgradeSpeed();
-							this.UpdateData();
+							this.ShowFreeUpgradeResult(Skill.Speed);
 						}
 					};
 
